The basketball decoder only remembers the players who are in the ten on-court slots right now. When a substitution puts a new number into a slot, the fouls and points of the player who left are overwritten and cannot be read any more, although the decoder received them. I want whoever holds the decoder to be able to read, for each team, the most recent fouls and points of every player number decoded so far, and to empty that record when a new game starts. Empty slots must not appear in it. The existing slot fields and the returned object stay as they are.

An 's' packet describes one player, and the decoder copies it straight into the fields of the slot it names. For the last home slot that means HomePlayer5, HomePlayer5FoulNumber and HomePlayer5Points, and the guest side does the same with its own three fields. Each of these is a plain assignment, so the slot holds whatever came last and nothing about what was there before.

That suits a display of the five players on court, but it loses information at every substitution. The slot is a place on the board, not a person. Once another number arrives for the same slot, the fouls and points of the player who sat down are gone from the decoded state, even though the decoder had them a moment earlier. A box score or a foul overview cannot be built from what remains.

A concrete case: a home packet for slot '5' decodes to number "23", fouls '4', points "18". Later a packet for the same slot decodes to "10", '1', "02". Under the present lines HomePlayer5 is "10", HomePlayer5FoulNumber is '1' and HomePlayer5Points is "02", and nothing there mentions 23. With the new lines the slot fields end up exactly the same, but HomePlayerLines holds two entries: "23" with '4' and "18", and "10" with '1' and "02".

If 23 then returns, in whatever slot, with '5' and "20", the entry under "23" is replaced and the table still has two entries. The latest line wins, and I do not keep the larger value. A scorer can take a foul or a basket back, and a maximum would freeze the mistake. The packet carries the player's totals, so there is nothing to add up either.

The natural home for this would arguably be the Basketball state object, next to the slot fields. I prefer the decoder itself. The state type is defined elsewhere and probably feeds other consumers, so a collection on it would reach further than this need does. The decoder already sees every packet and lives across them, so two private dictionaries with read-only properties are enough. Decode goes on returning the same SportType.

The key is the two-character player number exactly as the slot fields hold it. I do not trim or pad it. That way a caller can take the value of HomePlayer5 and look it up directly, and a player wearing "00" stays apart from one whose number decodes to a blank followed by a zero. Home and guest need separate tables because both teams can field the same number.

For the recording I want one place per team, not one call in each slot's case. The end of the inner slot switch is that place: every matching slot breaks out to it, and the bytes are the same for each. The cost is that an unknown slot character also arrives there, because the switch simply matches nothing. The helper therefore checks that the slot is between '1' and '5' before it looks at anything else.

That check comes first for another reason too. A packet with an unmatched slot never has its bytes 4 to 8 read today, so a short one passes quietly. If the helper read them before checking the slot, such a packet would start to throw. With the check in front, it still returns without touching them. For a valid slot, the switch has already read up to byte 8 by then, so the helper can run into no length problem that the slot assignments did not meet first.

Placing the call after the switch, not before it, matters for the same kind of packet. If a short packet fails halfway through the slot assignments, it fails at the same point and leaves the same fields written as now, and no partial line gets into the table. Recording first would move that exception ahead of the slot writes.

Empty slots need care. A board with fewer than five players shown probably sends blanks for the unused slots, and without a guard each of those would land under a key of two spaces. The helper keeps a line only if at least one of the two number characters is a digit. I prefer that to a whitespace test because I am not certain what OESAscii gives for a blanked byte, and a digit test does not depend on it. The slot field itself is still written with the blanks as before.

The table has to be emptied at some point, since numbers from one game mean nothing in the next. Clearing automatically when the period goes back to one is tempting, as a 't' packet carries the period, but an operator correcting the period would then wipe a running game. Only the owner knows when a new game begins, so ClearPlayerLines is a public method and nothing calls it by itself. It leaves the slot fields alone, which means a player still on court reappears as soon as the next packet for that player arrives.

Autodetect creates this decoder with a parameterless constructor and holds it as an IDecoder. I add no constructor, so that line compiles and behaves as it does now. Code that wants the new tables needs the concrete BasketBallDecoder type. Extending the interface would push a basketball notion onto every other decoder, so I accept the cast. Each new instance starts with empty tables, which fits a fresh detection.

Two limits are worth knowing. The properties expose the live dictionaries as read-only, so code that enumerates them on one thread while Decode runs on another has to synchronise. The entries themselves are immutable, so a line already picked up never changes underneath its reader. Also, if an operator types a number digit by digit and the board sends the half-typed value, that value gets an entry of its own. I cannot tell it from a real number here, so it stays until the table is cleared.

Tests should pin down the substitution case on both teams, with the slot fields checked alongside the table. They should also cover a returning player whose values go down as well as up, the same number on both teams, a blank number, and a short packet with an unmatched slot that must neither throw nor record. Finally, ClearPlayerLines should empty both tables and leave HomePlayer5 and its neighbours as they were.

@@ -5,7 +5,12 @@
  * For it, SetClock runs first, then score, period, timeouts, fouls, possession, bonus and shot
  * clock come from bytes 2 to 19, several of them from single flag bits. Any other byte 1 value
  * only sets EventId.
+ *
+ * Besides the slots, the decoder keeps the latest line of every player number it has seen, per
+ * team, in HomePlayerLines and GuestPlayerLines. A player who leaves the court loses the slot but
+ * stays in that record until ClearPlayerLines is called.
  */
+using System.Collections.Generic;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -13,6 +18,39 @@
 {
     public class BasketBallDecoder : OESDecoderBase<Basketball>, IDecoder
     {
+        // One table per team, because both teams can field the same number. The key is the
+        // two-character number exactly as the slot fields hold it, neither trimmed nor padded.
+        private readonly Dictionary<string, PlayerLine> _homePlayerLines = new Dictionary<string, PlayerLine>();
+        private readonly Dictionary<string, PlayerLine> _guestPlayerLines = new Dictionary<string, PlayerLine>();
+
+        /// <summary>
+        /// Latest line of every home player number decoded since the last ClearPlayerLines. This
+        /// is a live view that Decode keeps updating.
+        /// </summary>
+        public IReadOnlyDictionary<string, PlayerLine> HomePlayerLines
+        {
+            get { return _homePlayerLines; }
+        }
+
+        /// <summary>
+        /// Latest line of every guest player number decoded since the last ClearPlayerLines. This
+        /// is a live view that Decode keeps updating.
+        /// </summary>
+        public IReadOnlyDictionary<string, PlayerLine> GuestPlayerLines
+        {
+            get { return _guestPlayerLines; }
+        }
+
+        /// <summary>
+        /// Empties the player lines of both teams, for the start of a new game. The slot fields in
+        /// the decoded state are not touched.
+        /// </summary>
+        public void ClearPlayerLines()
+        {
+            _homePlayerLines.Clear();
+            _guestPlayerLines.Clear();
+        }
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Basketball;
@@ -72,6 +110,9 @@
                                                 break;
                                             }
                                     }
+                                    // Every slot ends up here, and so does a slot byte that
+                                    // matched no case; KeepPlayerLine ignores the latter.
+                                    KeepPlayerLine(_homePlayerLines, packet);
                                     break;
                                 }
                             case 'G':
@@ -114,6 +155,7 @@
                                                 break;
                                             }
                                     }
+                                    KeepPlayerLine(_guestPlayerLines, packet);
                                     break;
                                 }
                         }
@@ -192,5 +234,51 @@
             // SportType as it was.
             return SportType;
         }
+
+        // Keeps the line of an 's' packet under its player number, replacing an earlier line for
+        // the same number. The latest values win even when they are lower, since a foul or a basket
+        // can be taken back.
+        private void KeepPlayerLine(Dictionary<string, PlayerLine> lines, byte[] packet)
+        {
+            // The slot is checked before bytes 4 to 8 are read, so a packet with an unknown slot
+            // may still be shorter than 9 bytes.
+            char slot = OESAscii(packet[3]);
+            if (slot < '1' || slot > '5')
+            {
+                return;
+            }
+
+            // A number without any digit means that nobody is in the slot.
+            char numberTens = OESAscii(packet[4]);
+            char numberOnes = OESAscii(packet[5]);
+            if (!char.IsDigit(numberTens) && !char.IsDigit(numberOnes))
+            {
+                return;
+            }
+
+            string number = $"{numberTens}{numberOnes}";
+            string points = $"{OESAscii(packet[7])}{OESAscii(packet[8])}";
+            lines[number] = new PlayerLine(number, OESAscii(packet[6]), points);
+        }
+
+        /// <summary>
+        /// One player's line as an 's' packet last gave it. An instance never changes; a later
+        /// packet for the same number puts a new one in its place.
+        /// </summary>
+        public sealed class PlayerLine
+        {
+            public PlayerLine(string number, char foulNumber, string points)
+            {
+                Number = number;
+                FoulNumber = foulNumber;
+                Points = points;
+            }
+
+            public string Number { get; }
+
+            public char FoulNumber { get; }
+
+            public string Points { get; }
+        }
     }
 }
